The camera-on time that the classroom settings form reports when a user clicks the camera off is wrong once the host has switched the camera too. Time the host had it off is counted as open, and a camera the host switched on after a user's close is not reported at all on the next close. We need these figures to be trustworthy. Each close click should report the time the camera was really on since the last report or initial call, whoever switched it, including on-time before a host switch-off. Measure between button changes, unaffected by system clock changes. Host calls, events and units stay the same.

The form has two ways to change the camera state. A click on btn_VideoLocalCamera flips videoCamera, swaps the image and raises SetClassVideoCamera. The host can also call SetVideoCameraBtn, which sets the same flag and image silently. Only the click path knows about time. The comment on SetVideoCameraBtn even says that it leaves lastOpenTime as it is, and that is the root of the problem: the flag has two writers and the timing follows only one of them.

The first consequence is an inflated figure. Say the camera starts being timed at 10000 ms, the host switches it off at 20000 and on again at 50000, and the user clicks it off at 75500. The present lines subtract lastOpenTime from the current time and get 65500, so the log says 65 seconds. The camera was on for 10000 plus 25500, which is 35500 ms. The thirty seconds of darkness are reported as open time.

The second consequence is a missing figure. After a close click lastOpenTime is 0. If the host then switches the camera on at 80000 and the user clicks it off at 92000, the check against 0 fails. Both the log line and the SET_TOOL_CAMERA_CLOSE statistic sit inside that check, so twelve seconds of video and the close itself leave no trace. With timing that follows the flag, the same click reports 12000 ms, logged as 12 seconds.

A third case loses time in the other direction. The user opens at 10000, the host closes at 20000, the user opens again at 50000 and closes at 60000. The open click overwrites lastOpenTime, so today the report is 10000 ms and the first ten seconds vanish. I want 20000 here: two open statistics followed by one close that accounts for everything since the previous report.

The smallest remedy would be to have SetVideoCameraBtn set lastOpenTime to the current time when switching on and to 0 when switching off. That cures the inflated and the missing figure, but it throws away every span the host ends. Logging a statistic at the moment the host switches off would keep the span, but SET_TOOL_CAMERA_CLOSE is sent for a user's click in this form, and the host probably does its own reporting for changes made elsewhere. Carrying the time forward to the next close click avoids both troubles.

Carrying time forward means a total that pauses and resumes, which is exactly what Stopwatch from System.Diagnostics offers. It also removes a quieter weakness. The present figure is the difference of two stamps taken from DateTime.Now, so setting the system clock back while the camera is on probably gives a negative duration, and setting it forward gives a bloated one. A Stopwatch is not tied to the wall clock, so neither happens. The import is the only new dependency and it is part of the standard library.

I put the flag, the image and the timer behind one private method, ApplyCameraState, and let both the click handler and SetVideoCameraBtn go through it. The timer moves only when the new state differs from the current one. That matters because a host may repeat a state it has just been told about. A drawing-board form in this program attaches a handler named localOpenOrCloseVideoCamera to an event of this name, and such a handler could well call back into the button setter. The image is still redrawn on a repeated state, as it is today, since the host may rely on that to bring the picture into line at the start.

The initial state needs care. videoCamera begins as true while nothing has been timed, so a first close without SetInitVideoOpenTime logs no duration now, and I keep that. A host that merely repeats true at that point does not start the timer either. TakeCameraOnTime therefore returns a nullable TimeSpan: when the camera is on but the watch is not running, it has never been started, and the result is null. I prefer that to treating zero as the sentinel, because an open followed at once by a close is a real measurement that may come to zero milliseconds.

SetInitVideoOpenTime keeps its name and its meaning as a fresh start. It resets the total and starts the watch if the camera is on. If the host calls it while the flag is off, the watch waits until the camera is switched on. Under the present lines, an initial call at 10000 with the camera off, a host switch-on at 15000 and a close click at 20000 reports 10000 ms; afterwards it reports 5000, which is the time the camera was on. Calling it twice restarts the measurement, as overwriting the stamp does today.

In the close branch I take the total before changing the state and before raising SetClassVideoCamera. If the host answers the event by switching the camera straight back on, that starts a clean span instead of mixing with the one being reported. The log line and the statistic still come after the event, in the same order as now, and elapsed is still a long holding whole milliseconds.

The open branch mirrors this. Today the start is stamped after the handler and the statistics call; with the shared method, the watch starts as the flag flips. The end likewise moves from after the host's handler to before it. Both ends now belong to the button change, so a slow handler shifts neither of them instead of pushing both later. If the host refuses an open by calling SetVideoCameraBtn(false) inside its handler, the watch simply stops again, whereas the present code goes on to record an open time for a camera that is off.

I considered reporting the remaining time when the user leaves the class with the camera on, and I leave it alone. Whether raising the exit event really ends the lesson is up to the host, which may ask for confirmation first, and a report sent too early would then need to be taken back. Nothing in this work makes that harder to add later.

For callers, the public surface stays as it is: SetVideoCameraBtn and SetInitVideoOpenTime take the same arguments and raise nothing, and SetClassVideoCamera still gets false for off and true for on. What changes is the reported number where the host has switched the camera, and the appearance of a close report that used to be skipped. Whoever reads the statistics should know that one close may now cover several spans.

A test should pin the three mixed sequences above, using short waits and generous tolerances because the watch is real. It should also check that a first close with no initial call reports no duration, that repeating the current state neither starts nor resets anything, that a host switching back on during the close event begins from zero, and that a plain open and close by click still gives one report of roughly the time between them.

@@ -8,6 +8,7 @@
  * the form is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using YxFudao_PC.SynerelApi;
@@ -83,6 +84,53 @@
         /// </summary>
         public event ClassSetVideoCamera SetClassVideoCamera;
 
+        /// <summary>
+        /// Runs only while the camera is on and keeps its total across pauses. It stands still until
+        /// SetInitVideoOpenTime is called or the camera is switched on for the first time.
+        /// </summary>
+        private readonly Stopwatch cameraOnWatch = new Stopwatch();
+
+        /// <summary>
+        /// The only place that changes the camera flag, so the image and the timer always follow it,
+        /// no matter whether the user or the host switches the camera.
+        /// </summary>
+        private void ApplyCameraState(bool isOn)
+        {
+            // Only a real change moves the timer; the host may repeat the current state, for
+            // example from its SetClassVideoCamera handler.
+            if (isOn != this.videoCamera)
+            {
+                if (isOn)
+                {
+                    this.cameraOnWatch.Start();
+                }
+                else
+                {
+                    this.cameraOnWatch.Stop();
+                }
+            }
+
+            this.videoCamera = isOn;
+            changeBtnImage(isOn, btn_VideoLocalCamera);
+        }
+
+        /// <summary>
+        /// Returns the on-time gathered since the last report and clears it, or null when nothing was
+        /// timed. Call it while the camera is still on.
+        /// </summary>
+        private TimeSpan? TakeCameraOnTime()
+        {
+            // With the camera on, a timer that stands still has never been started.
+            if (!this.cameraOnWatch.IsRunning)
+            {
+                return null;
+            }
+
+            TimeSpan onTime = this.cameraOnWatch.Elapsed;
+            this.cameraOnWatch.Reset();
+            return onTime;
+        }
+
 
         #endregion
 
@@ -145,21 +193,12 @@
         }
 
         /// <summary>
-        /// Syncs the camera flag and image the same way, and leaves lastOpenTime as it is.
+        /// Syncs the camera flag and image the same way. A real change also pauses or resumes the
+        /// on-time, so the next close click does not count time when the host had the camera off.
         /// </summary>
         public void SetVideoCameraBtn(bool flag)
         {
-            if (flag)
-            {
-                this.videoCamera = true;
-                changeBtnImage(true, btn_VideoLocalCamera);
-            }
-            else
-            {
-                this.videoCamera = false;
-
-                changeBtnImage(false, btn_VideoLocalCamera);
-            }
+            ApplyCameraState(flag);
         }
 
 
@@ -167,17 +206,19 @@
 
         #region 记录初始状态
         /// <summary>
-        /// Time in milliseconds when the camera was last turned on; 0 means no start time is
-        /// recorded and no duration is logged on close.
-        /// </summary>
-        private long lastOpenTime = 0;
-        /// <summary>
         /// 记录视频的初始状态
+        /// Drops any on-time gathered so far and measures afresh from now, or from the next switch-on
+        /// when the camera is off.
         /// </summary>
         public void SetInitVideoOpenTime()
         {
-            // Must be called for the first close to be timed, because lastOpenTime starts at 0.
-            this.lastOpenTime = YxFudao_PC.UtilityHelper.TimeHelper.GetTimeStampMs(DateTime.Now);
+            // A camera that is on from the start is never switched on, so without this call its
+            // first close is not timed.
+            this.cameraOnWatch.Reset();
+            if (this.videoCamera)
+            {
+                this.cameraOnWatch.Start();
+            }
         }
 
         private void btn_VideoLocalCamera_Click(object sender, EventArgs e)
@@ -186,19 +227,18 @@
             if (videoCamera == true)
             {
                 // 要主动关闭摄像头==> 
-                this.videoCamera = false;
-                changeBtnImage(false, btn_VideoLocalCamera);
+                // The total is taken before the host is told, so a host that switches the camera
+                // straight back on starts a new measurement.
+                TimeSpan? onTime = TakeCameraOnTime();
+                ApplyCameraState(false);
                 this.SetClassVideoCamera(videoCamera);
 
-                // Example: opened at 10000 ms and closed at 75500 ms gives elapsed 65500, logged
-                // as 65 s by integer division, while statistics get the full milliseconds. The
-                // reset to 0 stops a second close from being timed again.
-                if (this.lastOpenTime != 0)
+                // Example: on from 10000 to 20000 ms and from 50000 to 75500 ms gives elapsed 35500,
+                // logged as 35 s by integer division, while statistics get the full milliseconds.
+                if (onTime != null)
                 {
                     //计算打开时间           
-                    long nowTime = YxFudao_PC.UtilityHelper.TimeHelper.GetTimeStampMs(DateTime.Now);
-                    long elapsed = nowTime - this.lastOpenTime;
-                    this.lastOpenTime = 0;
+                    long elapsed = (long)onTime.Value.TotalMilliseconds;
 
                     TalveLix.Log.LogManager.WriteInfo(string.Format("主动开启视频时长：{0}秒", elapsed / 1000));
                     TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.CurEvent, TalveLix.Log.StaticsEvent.SET_TOOL_CAMERA_CLOSE.ToString(), "course", Global.g_sessionId, elapsed);
@@ -208,14 +248,9 @@
             else
             {
                 //主动开启视频==>
-                this.videoCamera = true;
-                changeBtnImage(true, this.btn_VideoLocalCamera);
+                ApplyCameraState(true);
                 this.SetClassVideoCamera(videoCamera);
                 TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.CurEvent, TalveLix.Log.StaticsEvent.SET_TOOL_CAMERA_OPEN.ToString(), "course", Global.g_sessionId);
-
-                // The open time is recorded after the statistics call, so the next close measures
-                // from here.
-                this.lastOpenTime = YxFudao_PC.UtilityHelper.TimeHelper.GetTimeStampMs(DateTime.Now);
             }
         }
         #endregion
